Every command lookup in the technological operation class carries its own copy of the same scan loop. The stop limits are repeated as bare numbers, 100 in some places and 500 in others, each under a puzzled "protection against stuck???" comment. The local coordinate system lookup has no limit at all. This makes it hard to see which lookup examines how much of the file, and easy to get a limit wrong when a new lookup is added. The scanning rules should be stated once and named by what they cover. Every lookup must return exactly what it returns today.

The class answers a handful of questions about one operation file: which PPFun command carries the settings, which comment names the operation, and which spindle, workpiece origin, local origin and plane commands apply. Each answer comes from the same pattern. Take the file from CLDFile, walk the commands from index 0, test CmdType, cast with as, optionally test a property on the cast command, store the first hit in a field and break. Most copies also end the loop body with a check like "if (i > 100) break;".

That pattern is written out six times. GetPPFunCmd and GetCommentCommand use "i > 100". SpindleCommand, WorkpieceCSCommand and PlaneCommand use "i > 500". LocalCSCommand has no check. The check sits after the command has been tested, so with "i > 100" index 101 is still examined and the loop stops there, which gives indices 0 to 101. The comments above the loops explain this arithmetic again and again. The comment that sits next to the number itself just asks a question. The reason the limits differ is never stated. A reader has to work out from each loop which group it belongs to, and a maintainer adding a seventh lookup has to guess which number to copy.

I want the loop written once, in a private generic helper FindFirstCmd<T>. It takes the command kind, an optional match on the cast command, and the index of the last command to examine. The limits become named constants. HeaderScanLastIndex is 101 and serves the PPFun and comment lookups, which look at the head of the operation. SetupScanLastIndex is 501 and serves the spindle, workpiece origin and plane lookups. NoScanLimit is -1 and marks the one lookup that may walk the whole file. I express the limit as the last index examined rather than the old threshold. "i > 100" is the same test as "i >= 101", so the helper's "i >= lastIndex" with 101 stops at the same place, and the constant now states the real bound directly.

The helper keeps the order of the old loop body exactly. It reads File.Cmd[i], compares CmdType, casts with as T, and returns the cast command if match is null or match returns true. Only after that does it test the limit. That order is what makes index 101, or 501, still count. If I moved the test to the top of the loop, the last index would silently drop out of the scan. When the loop ends without a hit, the helper returns null, and the caller stores that in its field just as the old code left the field null.

Each property then shrinks to one assignment inside the existing "is null" guard. GetPPFunCmd passes a lambda testing CLD[1] == 58. SpindleCommand tests IsOn. WorkpieceCSCommand tests IsWorkpieceCS. LocalCSCommand tests IsLocalCS with NoScanLimit. GetCommentCommand and PlaneCommand pass null, because they take the first command of their kind. The guards and fields stay as they are. So the caching stays as it is too: a found command is stored, and a miss leaves the field null and repeats the scan on the next read. Changing that is not part of this work.

I considered one pass over the file that fills every field at once, since all the lookups walk the same commands. That would fill fields the caller never asked for, and it would merge scans that have different limits. It would also change when the file is first touched: today the Comment property alone never looks for a spindle. I also considered dropping the limits, since the comment suggests nobody remembers why they exist. But they affect results. A file whose only qualifying PPFun command sits at index 150 yields null today, and with no limit it would yield that command. Enabled would then flip from its default of true to whatever that command says. So the limits stay, with the same values, and are only given names.

One quirk needs care. The comment lookup assigns "Cmd as ICLDCommentCommand" and breaks even if the cast yields null. With a null match, the helper returns the cast result as soon as the kind matches, null or not, so the scan still stops there. The PPFun and spindle paths dereference the cast result without a null check. With a lambda, that dereference happens inside match and throws exactly as before if a command reports the kind but does not implement the interface. I keep that behaviour rather than quietly skipping such commands.

Take a file whose commands 0 to 150 include PPFun commands at 10 and 101, with CLD[1] of 57 and 58. Today the loop skips index 10, accepts 101, and returns it. The new code tests 10, rejects it through the lambda, tests 101, accepts it, and returns it before the limit check at that index. If the only CLD[1] = 58 command sits at 102 instead, the old loop breaks after index 101 and GetPPFunCmd returns null. Props is then null and Enabled reports true. The new helper also stops once i reaches 101, returns null, and the same defaults follow.

For the setup group, a file with a switched-off spindle command at 3 and a switched-on one at 501 gives the one at 501 both ways. At 502 it gives null both ways. A local-origin command at index 5000 in a file of 6000 commands is found today and is still found, because a lastIndex of -1 never triggers the stop test.

The helper needs Func<T, bool>, so the file gains "using System;" next to its other imports. The "where T : class" constraint lets the as cast compile against the interface types. The local variable named File inside the helper is the same name the old loops used. It does not clash with anything under System, because System.IO is not imported.

The header comment at the top of the file should mention that each lookup stops after a fixed command index tied to its kind. It should also say that the local coordinate system lookup is the exception. The inline comments that spelled out the 102 and 502 arithmetic in each property are replaced by short remarks that name the group each lookup belongs to. The arithmetic now sits once, next to the constants. The "protection against stuck???" comments go away with the loops they sat in.

Nothing public changes. GetPPFunCmd, GetCommentCommand, the properties, FileIndex, CLDFile, PrevOp and NextOp keep their names and signatures. The machining tool calls GetPPFunCmd, CLDFile, PrevOp and NextOp, and the operation list constructs operations and reads FileIndex. Both get the same results as before. The constants and the helper are private.

A test should build a fake file and pin the boundaries on both sides. A PPFun command with CLD[1] = 58 at index 101 must be found and one at 102 must not. The same goes for a spindle command with IsOn, and for a workpiece origin, at 501 and 502. A local origin must be found far beyond 502. An earlier PPFun with a different CLD[1] must be skipped, and so must an earlier spindle command with IsOn false. The first comment and the first plane command must win over later ones.

One more test is worth having because of the caching quirk. A miss followed by a second read should scan again and still return null. A hit should return the very same command object on the second read.

@@ -5,7 +5,12 @@
  * on the next read. Operation settings come from the PPFun command chosen by GetPPFunCmd, read
  * through named paths, with defaults when no such command exists. Neighbouring operations are
  * found through the owning list.
+ *
+ * Each lookup stops after a fixed command index that depends on what it looks for: the header
+ * lookups (PPFun, Comment) look at fewer commands than the setup lookups (spindle, workpiece
+ * origin, plane), and the local coordinate system lookup may walk the whole file.
  */
+using System;
 using SyleVia.SDK;
 using STInpCLDataInterface;
 
@@ -23,6 +28,15 @@
         private ICLDOriginCommand fLCSCmd;
         private ICLDPlaneCommand fPlaneCmd;
 
+        // Index of the last command examined by the header lookups (PPFun and Comment), so
+        // commands 0 to 101 are checked and a matching command further on is not found.
+        private const int HeaderScanLastIndex = 101;
+        // Index of the last command examined by the setup lookups (spindle, workpiece origin and
+        // plane), so commands 0 to 501 are checked.
+        private const int SetupScanLastIndex = 501;
+        // Marks a lookup that may walk the whole file.
+        private const int NoScanLimit = -1;
+
         public CLDTechOperation(CLDTechOperationList owner, int fileIndex)
         {
             fOwner = owner;
@@ -35,26 +49,10 @@
         {
             if (fPPFunCmd is null)
             {
-                ICLDFile File = CLDFile;
-                // The check after each command stops the scan after index 101, so at most the
-                // first 102 commands are examined and a matching command further on is not found.
-                for (var i = 0; i < File.CmdCount; i++)
-                {
-                    ICLDCommand Cmd = File.Cmd[i];
-                    if (Cmd.CmdType == CLDCmdType.PPFun)
-                    {
-                        ICLDPPFunCommand PPFunCmd = Cmd as ICLDPPFunCommand;
-                        // The chosen command is the first PPFun command whose CLD[1] equals 58.
-                        if (PPFunCmd.CLD[1] == 58)
-                        {
-                            fPPFunCmd = PPFunCmd;
-                            break;
-                        }
-                    }
-                    
-                    // protection against stuck???
-                    if (i > 100) break;
-                }
+                // The chosen command is the first PPFun command whose CLD[1] equals 58, looked
+                // for among the header commands only.
+                fPPFunCmd = FindFirstCmd<ICLDPPFunCommand>(CLDCmdType.PPFun,
+                    PPFunCmd => PPFunCmd.CLD[1] == 58, HeaderScanLastIndex);
             }    
             return fPPFunCmd;
         }
@@ -65,21 +63,10 @@
         {
             if (fCommentCmd is null)
             {
-                ICLDFile File = CLDFile;
-                // This scan has the same 102-command limit as the PPFun scan, and the first
+                // This lookup has the same header limit as the PPFun lookup, and the first
                 // Comment command found wins.
-                for (var i = 0; i < File.CmdCount; i++)
-                {
-                    ICLDCommand Cmd = File.Cmd[i];
-                    if (Cmd.CmdType == CLDCmdType.Comment)
-                    {
-                        fCommentCmd = Cmd as ICLDCommentCommand;
-                        break;
-                    }
-                    
-                    // protection against stuck???
-                    if (i > 100) break;
-                }
+                fCommentCmd = FindFirstCmd<ICLDCommentCommand>(CLDCmdType.Comment, null,
+                    HeaderScanLastIndex);
             }
             return fCommentCmd;
         }
@@ -198,25 +185,9 @@
             {
                 if (fSpindleCmd is null)
                 {
-                    ICLDFile File = CLDFile;
-                    // Takes the first spindle command that has IsOn set. This limit stops after
-                    // index 501, so up to 502 commands are checked.
-                    for (var i = 0; i < File.CmdCount; i++)
-                    {
-                        ICLDCommand Cmd = File.Cmd[i];
-                        if (Cmd.CmdType == CLDCmdType.Spindl)
-                        {
-                            ICLDSpindleCommand SpindleCmd = Cmd as ICLDSpindleCommand;
-                            if (SpindleCmd.IsOn)
-                            {
-                                fSpindleCmd = SpindleCmd;
-                                break;
-                            }
-                        }
-                        
-                        // protection against stuck???
-                        if (i > 500) break;
-                    }
+                    // Takes the first spindle command that has IsOn set among the setup commands.
+                    fSpindleCmd = FindFirstCmd<ICLDSpindleCommand>(CLDCmdType.Spindl,
+                        SpindleCmd => SpindleCmd.IsOn, SetupScanLastIndex);
                 }    
                 return fSpindleCmd;
             }
@@ -228,25 +199,10 @@
             {
                 if (fWCSCmd is null)
                 {
-                    ICLDFile File = CLDFile;
                     // Takes the first origin command marked as the workpiece coordinate system,
-                    // within the same 502-command limit.
-                    for (var i = 0; i < File.CmdCount; i++)
-                    {
-                        ICLDCommand Cmd = File.Cmd[i];
-                        if (Cmd.CmdType == CLDCmdType.Origin)
-                        {
-                            ICLDOriginCommand OriginCmd = Cmd as ICLDOriginCommand;
-                            if (OriginCmd.IsWorkpieceCS)
-                            {
-                                fWCSCmd = OriginCmd;
-                                break;
-                            }
-                        }
-                        
-                        // protection against stuck???
-                        if (i > 500) break;
-                    }
+                    // within the same setup limit.
+                    fWCSCmd = FindFirstCmd<ICLDOriginCommand>(CLDCmdType.Origin,
+                        OriginCmd => OriginCmd.IsWorkpieceCS, SetupScanLastIndex);
                 }    
                 return fWCSCmd;
             }
@@ -258,22 +214,10 @@
             {
                 if (fLCSCmd is null)
                 {
-                    ICLDFile File = CLDFile;
-                    // Unlike the other scans, this one has no command limit and can walk the whole
-                    // file.
-                    for (var i = 0; i < File.CmdCount; i++)
-                    {
-                        ICLDCommand Cmd = File.Cmd[i];
-                        if (Cmd.CmdType == CLDCmdType.Origin)
-                        {
-                            ICLDOriginCommand OriginCmd = Cmd as ICLDOriginCommand;
-                            if (OriginCmd.IsLocalCS)
-                            {
-                                fLCSCmd = OriginCmd;
-                                break;
-                            }
-                        }
-                    }
+                    // Unlike the other lookups, this one has no command limit and can walk the
+                    // whole file.
+                    fLCSCmd = FindFirstCmd<ICLDOriginCommand>(CLDCmdType.Origin,
+                        OriginCmd => OriginCmd.IsLocalCS, NoScanLimit);
                 }    
                 return fLCSCmd;
             }
@@ -285,20 +229,9 @@
             {
                 if (fPlaneCmd is null)
                 {
-                    ICLDFile File = CLDFile;
-                    // Takes the first Plane command, within the 502-command limit.
-                    for (var i = 0; i < File.CmdCount; i++)
-                    {
-                        ICLDCommand Cmd = File.Cmd[i];
-                        if (Cmd.CmdType == CLDCmdType.Plane)
-                        {
-                            fPlaneCmd = Cmd as ICLDPlaneCommand;
-                            break;
-                        }
-                        
-                        // protection against stuck???
-                        if (i > 500) break;
-                    }
+                    // Takes the first Plane command, within the setup limit.
+                    fPlaneCmd = FindFirstCmd<ICLDPlaneCommand>(CLDCmdType.Plane, null,
+                        SetupScanLastIndex);
                 }    
                 return fPlaneCmd;
             }
@@ -330,5 +263,27 @@
                 return Result;
             }
         }
+
+        // Returns the first command of the given kind for which match holds, or null when the
+        // scan reaches the end of the file or passes lastIndex without a hit. A null match accepts
+        // the first command of that kind. The command at lastIndex is still examined before the
+        // scan stops; a negative lastIndex lets the scan walk the whole file.
+        private T FindFirstCmd<T>(CLDCmdType cmdType, Func<T, bool> match, int lastIndex) where T : class
+        {
+            ICLDFile File = CLDFile;
+            for (var i = 0; i < File.CmdCount; i++)
+            {
+                ICLDCommand Cmd = File.Cmd[i];
+                if (Cmd.CmdType == cmdType)
+                {
+                    T TypedCmd = Cmd as T;
+                    if (match is null || match(TypedCmd))
+                        return TypedCmd;
+                }
+
+                if (lastIndex >= 0 && i >= lastIndex) break;
+            }
+            return null;
+        }
     }
 }
